Asking for a document set's allowed content types with explicitOnly builds the list including the folder type, then drops the first entry on the assumption that it is that type. The folder type should never enter that list, so the result does not hinge on ordering. Results stay the same for callers.

With explicitOnly set, GetAllowedContentTypes takes the full collection from the other overload and calls RemoveAt(0) when the result is not null and EnableFolderCreation is true. That is only right because GetAllowedContentTypesForDocumentSet tests the same library setting and adds SPBuiltInContentTypeId.Folder before anything else. Two methods therefore share an unwritten rule about a condition and a position. If the builder's condition or order changed, the overload would silently drop a content type that the document set names itself.

The decision belongs where the Folder id is added, so I give the private builder an includeFolder argument and test it next to EnableFolderCreation. The overload passes the negation of explicitOnly, and the one-argument method becomes a call with false, which leaves the document set check in one place. Searching the finished collection for the Folder id instead of using index 0 would be weaker: it still adds something only to take it out, and it could hit a Folder entry that the template lists on purpose.

Take a library that allows folders and a template that names types A and B. With explicitOnly true, the present code builds Folder, A, B and removes index 0, giving A, B; the new code builds A, B directly. With explicitOnly false both give Folder, A, B. If folder creation is off, both give A, B whatever the flag says. A folder that is not a document set still yields null, as does a template without allowed content types, and neither case needs a separate null test in the overload any more.

Both public signatures stay as they are, so callers need no change. The builder's remarks and the comment above the Folder entry have to mention the new condition, or they become false. Tests should pin the four combinations of explicitOnly and EnableFolderCreation, including the order of entries, plus the null result for an ordinary folder. A template that names Folder itself is worth a case too: its own entry should survive explicitOnly.

@@ -372,15 +372,7 @@
         /// <returns>A collection or null.</returns>
         public static SPContentTypeIdCollection GetAllowedContentTypes(this SPFolder folder)
         {
-            SPContentTypeIdCollection result = null;
-
-            // Folders that are not document sets return null rather than an empty collection.
-            if (IsDocumentSet(folder))
-            {
-                result = GetAllowedContentTypesForDocumentSet(folder);
-            }
-
-            return result;
+            return GetAllowedContentTypes(folder, false);
         }
 
         /// <summary>
@@ -392,13 +384,8 @@
         /// <returns>A collection or null.</returns>
         public static SPContentTypeIdCollection GetAllowedContentTypes(this SPFolder folder, bool explicitOnly)
         {
-            SPContentTypeIdCollection result = GetAllowedContentTypes(folder);
-            if (explicitOnly && result != null && folder.DocumentLibrary.EnableFolderCreation)
-            {
-                result.RemoveAt(0);
-            }
-
-            return result;
+            // Folders that are not document sets return null rather than an empty collection.
+            return IsDocumentSet(folder) ? GetAllowedContentTypesForDocumentSet(folder, !explicitOnly) : null;
         }
 
         /// <summary>
@@ -406,12 +393,13 @@
         /// </summary>
         /// <remarks>
         /// The collection is built from the allowed content types of the document set template,
-        /// including the folder content type when folder creation is enabled.
+        /// including the folder content type when it is asked for and folder creation is enabled.
         /// If the template has no allowed content types <code>null</code> is returned.
         /// </remarks>
         /// <param name="folder">The folder to get the collection for.</param>
+        /// <param name="includeFolder">True to include the folder content type.</param>
         /// <returns>A collection or null reference.</returns>
-        private static SPContentTypeIdCollection GetAllowedContentTypesForDocumentSet(SPFolder folder)
+        private static SPContentTypeIdCollection GetAllowedContentTypesForDocumentSet(SPFolder folder, bool includeFolder)
         {
             SPContentTypeIdCollection result = null;
 
@@ -423,8 +411,9 @@
                 if (documentSet.ContentTypeTemplate.AllowedContentTypes != null)
                 {
                     result = new SPContentTypeIdCollection();
-                    // The Folder type is listed first and only when the library allows folders.
-                    if (folder.DocumentLibrary.EnableFolderCreation)
+                    // The Folder type is listed first, and only when it is asked for and the
+                    // library allows folders.
+                    if (includeFolder && folder.DocumentLibrary.EnableFolderCreation)
                     {
                         result.Add(SPBuiltInContentTypeId.Folder);
                     }
